Restoring a markup's view can go partly wrong and leave almost nothing in the log. The final log line reads the same whether the view was activated, only requested, or never came up, and it gives the expected view name even when the view carries another one. Problems while preparing or naming the view are swallowed, and an element that cannot be found is skipped in silence. Please make the log say what happened at each of these points, with the reason where there is one. What the user sees and what callers get back must not change.

Restoring a markup is a chain of steps that are each allowed to fail, and the tolerance is deliberate: a view that cannot be unlocked or activated should not stop the rest. The weakness is that the tolerance is also silent. When somebody says that a markup opened the wrong view or selected nothing, the log gives one cheerful line and little else, so I want each tolerated failure to leave a trace without becoming a hard failure.

The end of Show is the most misleading part. If setting ActiveView throws and RequestViewChange then goes through, nothing records that the fallback was used. If both fail, the warning carries only the first message, because the inner catch does not even name its exception. In every case the closing line prints the markup id and the ViewName constant. I keep a short outcome text, starting as "activated", and let the two catch blocks change it, so the closing line can tell the three endings apart.

Take a markup with id M-12 whose direct activation throws with message A. Today, if the request succeeds, the log holds only M-12 followed by the constant name, the same as a clean run. With the new lines it ends in "requested (A)". If the request throws too, with message B, today's warning contains A alone and the success-looking line still follows. Afterwards the warning contains A and B, and the closing line ends in "not activated". I say "requested" rather than "activated" because a request that returns without throwing does not prove that the view has come to the front.

The closing line should also name the view that was really used. Create can fall back to a name with the time appended, so the constant may be wrong for that run. I read the name through SafeName, the helper the class already has for view names. In Create the refused name gets its own warning, because it has a lasting effect: a view that does not carry ViewName is not picked up by the next restore, and extra views pile up. A restore at 14:30:05 that hits a refused name leaves a view ending in 143005 with no log entry today; now the entry gives the reason and the resulting name. Since I touch that statement anyway, I build the fallback from ViewName plus a space, which yields the same text as the literal.

In Orient, unlocking the view, switching off the section box and clearing the bound parameter each have an empty catch. I give each its own warning with a distinct label, since a shared message would not tell which one failed. The order matters to a reader of the log: if unlocking fails and SetOrientation then throws, the existing error entry comes right after the warning that probably explains it. The two comments that say failures are ignored have to change as well, because they would no longer be true.

Selection has two quiet exits. A reference whose unique id matches no element ends with hostId at 0 and returns; an id such as 812345 that the document does not contain returns one step later. Both leave the current selection in place, which can look as if the earlier element belonged to the markup. I log them separately, with the markup id and either the unique id or the number, and I leave the selection behaviour alone.

I considered passing these reasons out through the error string instead. That would be wrong here: Show returns true in these cases, and the request handler that calls it reads that result together with the error text, so a filled error on success would blur the contract. The BCF builder also calls Orient for its own purposes, so a view that stubbornly refuses a step may produce one warning per markup there. I accept that, as the entries are short and only appear on failure.

A test should pin down the three endings of Show by their closing log line, with true returned each time, and check that both messages appear when both activation paths throw. It should also cover a refused view name, and a missing element that leaves the selection as it was and produces a warning. These need a running Revit session or a stand-in for its API, so a manual check of the log may be the practical route.

@@ -30,16 +30,23 @@
             // Orient commits its transaction before the view is activated below.
             View3D view = Orient(uidoc.Document, markup, out error);
             if (view == null) return false;
+            string outcome = "activated";
             try { uidoc.ActiveView = view; }
             catch (Exception ex)
             {
                 // A view that cannot be activated directly is requested instead; if that fails too,
-                // only a warning is logged.
-                try { uidoc.RequestViewChange(view); } catch { Log.Warn("ViewRestore: vista non attivata (" + ex.Message + ")"); }
+                // only a warning with both reasons is logged.
+                outcome = "requested (" + ex.Message + ")";
+                try { uidoc.RequestViewChange(view); }
+                catch (Exception requestEx)
+                {
+                    outcome = "not activated";
+                    Log.Warn("ViewRestore: vista non attivata (" + ex.Message + "; request: " + requestEx.Message + ")");
+                }
             }
             // This runs, and true is returned, even when neither activation path succeeded.
             Select(uidoc, markup);
-            Log.Info("ViewRestore: " + markup.Id + " -> " + ViewName);
+            Log.Info("ViewRestore: " + markup.Id + " -> " + SafeName(view) + ", " + outcome);
             return true;
         }
 
@@ -67,20 +74,22 @@
                     // Rolling back here leaves the document unchanged.
                     if (view == null) { t.RollBack(); error = "This model has no 3D view type, so a view cannot be created."; return null; }
                     // A locked view cannot be reoriented, and an active section box can clip the
-                    // restored scene. A failure of either step is ignored and SetOrientation still
+                    // restored scene. A failure of either step is logged and SetOrientation still
                     // runs.
-                    try { if (view.IsLocked) view.Unlock(); } catch { }
-                    try { if (view.IsSectionBoxActive) view.IsSectionBoxActive = false; } catch { }
+                    try { if (view.IsLocked) view.Unlock(); }
+                    catch (Exception ex) { Log.Warn("ViewRestore.Orient/unlock: " + ex.Message); }
+                    try { if (view.IsSectionBoxActive) view.IsSectionBoxActive = false; }
+                    catch (Exception ex) { Log.Warn("ViewRestore.Orient/section box: " + ex.Message); }
                     // ViewOrientation3D takes the eye, up and forward in that order.
                     view.SetOrientation(new ViewOrientation3D(eye, up, forward));
                     try
                     {
                         Parameter box = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_ACTIVE);
                         // The parameter is cleared only when it exists and is writable. Failures
-                        // are ignored.
+                        // are logged.
                         if (box != null && !box.IsReadOnly) box.Set(0);
                     }
-                    catch { }
+                    catch (Exception ex) { Log.Warn("ViewRestore.Orient/bound parameter: " + ex.Message); }
                     t.Commit();
                 }
             }
@@ -148,14 +157,18 @@
                 View3D v = View3D.CreatePerspective(doc, type.Id);
                 if (v == null) return null;
                 try { v.Name = ViewName; }
-                catch
+                catch (Exception ex)
                 {
                     // The name is already taken: add the time so it does not collide.
-                    try { v.Name = "RaldaLia Avatar - Markup " + DateTime.Now.ToString("HHmmss"); }
-                    catch { }
-                }
-                try { v.DetailLevel = ViewDetailLevel.Fine; } catch { }
-                try { v.DisplayStyle = DisplayStyle.ShadingWithEdges; } catch { }
+                    try { v.Name = ViewName + " " + DateTime.Now.ToString("HHmmss"); }
+                    catch (Exception retryEx) { Log.Warn("ViewRestore.Create/second name: " + retryEx.Message); }
+                    // Find looks for ViewName only, so this view is lost to later restores.
+                    Log.Warn("ViewRestore.Create: name refused (" + ex.Message + "), view is '" + SafeName(v) + "' and will not be reused");
+                }
+                try { v.DetailLevel = ViewDetailLevel.Fine; }
+                catch (Exception ex) { Log.Warn("ViewRestore.Create/detail level: " + ex.Message); }
+                try { v.DisplayStyle = DisplayStyle.ShadingWithEdges; }
+                catch (Exception ex) { Log.Warn("ViewRestore.Create/display style: " + ex.Message); }
                 return v;
             }
             catch (Exception ex) { Log.Warn("ViewRestore.Create: " + ex.Message); return null; }
@@ -187,11 +200,19 @@
                     Element byUniqueId = uidoc.Document.GetElement(elementRef.UniqueId);
                     if (byUniqueId != null) hostId = byUniqueId.Id.Value;
                 }
-                if (hostId == 0) return;
+                if (hostId == 0)
+                {
+                    Log.Warn("ViewRestore.Select: " + m.Id + ": no element for unique id '" + elementRef.UniqueId + "', selection unchanged");
+                    return;
+                }
                 ElementId id = new ElementId(hostId);
                 // An id with no element in this document selects nothing and leaves the current
                 // selection as it is.
-                if (uidoc.Document.GetElement(id) == null) return;   // the id means nothing in this document
+                if (uidoc.Document.GetElement(id) == null)
+                {
+                    Log.Warn("ViewRestore.Select: " + m.Id + ": element " + hostId + " is not in this document, selection unchanged");
+                    return;
+                }
                 uidoc.Selection.SetElementIds(new List<ElementId> { id });
             }
             catch (Exception ex) { Log.Warn("ViewRestore.Select: " + ex.Message); }
